When a meter answers a read with fewer values than were asked for, or with no value array at all, the readers still index every requested position. The read then fails part way through a batch with a generic "Ошибка при чтении тегов". Some tags have been updated by then and the rest of the batches are never sent. The same happens when flags or units come back short.

A short reply should no longer abort the read. Tags that received a value should be updated. Tags without one should keep their previous value and time stamp, so callers can tell they were not refreshed.

All three readers match the reply to the request by position and trust the device to return exactly as many entries as were requested. updateTags4M loops j over idxs.Count and reads values[j] and oper[j]. updIdxTags6 loops over iTags.Count and reads values[i] and eus[i]. updStdTags6 loops over ordinals.Length the same way. Suppose values, oper or eus is shorter than the request, or is null. Then the loop throws IndexOutOfRangeException or NullReferenceException in the middle of a batch. RefreshTags sees that it is not an ECommException and replaces it with the generic "Ошибка при чтении тегов" exception. It does not retry.

The result is worse than a clean failure. The tags before the failing position have already had Value, Oper or EU, and TimeStamp assigned. In 4M and SPBus reads, earlier batches have also gone through. Every later batch is never sent. The caller gets an exception and a half-updated set of tags, and cannot tell which ones are fresh.

I want each reader to take only as many values as actually came back, using the smaller of the returned length and the requested count, with null treated as zero. Every tag in that range gets its value and a new time stamp. Tags past it are left exactly as they were, so their old TimeStamp shows they were not refreshed. The flag and unit arrays are checked separately. A value that arrives without its Oper flag or EU unit still updates Value and TimeStamp, but leaves Oper or EU unchanged. I prefer that to writing false or null, because either would look like a real answer from the device.

I considered turning a short reply into a communication exception so the existing retry in RefreshTags would run. That would need a way to construct ECommException, and I have no such construction in this class. It would also still drop every later batch after the second failure. Throwing a clearer message of my own would not help either, because RefreshTags replaces any non-communication exception with the generic text anyway. Handling the shortfall in the readers keeps it local and lets the remaining batches go out.

For updateTags4M the index mapping must not change. The start of the batch in vtags is still i + 1 - idxs.Count, which depends on the requested count and not on the returned one. Only the loop bound changes. Take a 4M batch of 8 tags starting at vtags[32] where the device returns 6 values. Today j = 6 throws after vtags[32] to vtags[37] are stamped, and the caller gets "Ošибка"-style failure. With the new lines, vtags[32] to vtags[37] are updated, vtags[38] and vtags[39] keep their old values and stamps, and RefreshTags returns normally.

For an indexed SPBus run of 4 where readIndexTags returns 4 values but only 3 units, the first three tags get a new value and unit. The fourth gets its value and time stamp and keeps its old EU. Today the same input throws at eus[3]. Replies longer than the request were harmless before and stay harmless, because the bound never exceeds the requested count. Both SPBus helpers still clear their list after the lock, so the caller's run collection is unaffected.

Callers will notice one thing: a short or empty reply no longer raises "Ошибка при чтении тегов" but returns with some tags not refreshed. That goes into the class header comment. The comment in updStdTags6 about matching by position needs the same qualification.

A test should fake readTagsM4, readTags and readIndexTags to return shortened or null arrays. It should check that the leading tags are updated and the trailing ones keep their prior Value and TimeStamp. It should check that a short oper or eus leaves Oper or EU untouched while Value changes. With 40 4M tags and a short first batch, it should confirm that the second batch still lands on vtags[32] onward.

@@ -2,7 +2,9 @@
  * Reads and writes meter parameters over the M4 or SPBus protocol, choosing the request format
  * from the meter type or the tag definition type. RefreshTags is the entry point for reads. It
  * picks a reader for the meter type, retries once on a communication error, and the readers store
- * value, flag or unit, and time stamp back into the DataTag objects passed in. Each device
+ * value, flag or unit, and time stamp back into the DataTag objects passed in. Tags for which the
+ * device returns no value (a short or missing reply) keep their previous value and time stamp, and
+ * a value that arrives without its flag or unit leaves that flag or unit as it was. Each device
  * exchange runs under a lock on the instance, so calls that share one instance run one at a time;
  * the nested locks are re-entrant.
  */
@@ -151,14 +153,17 @@
                     bool[] oper = null;
                     lock (this)
                         values = m4bus.readTagsM4(m as Galsanor4M, transitional ? (byte?)devAdr : (byte)0xFF, channels.ToArray(), idxs.ToArray(), out oper);
-                    for (int j = 0; j < idxs.Count; j++)
+                    // A short or missing reply updates only the tags that received a value; the
+                    // rest of the batch keeps its previous value and time stamp.
+                    int received = values == null ? 0 : Math.Min(values.Length, idxs.Count);
+                    for (int j = 0; j < received; j++)
                     {
                         // Maps the batch position back to the input array: with 40 tags, the
                         // second batch is sent at i = 39 with 8 entries, so j = 0 lands on
                         // vtags[32].
                         DataTag paramTag = vtags[i + 1 - idxs.Count + j];
                         paramTag.Value = values[j];
-                        paramTag.Oper = oper[j];
+                        if (oper != null && j < oper.Length) paramTag.Oper = oper[j];
                         paramTag.TimeStamp = DateTime.Now;
                     }
                     channels.Clear(); idxs.Clear();
@@ -180,10 +185,13 @@
                 string[] values, eus;
                 spbus.readIndexTags(transitional ? ownAdr : null, transitional ? devAdr : null, "",
                     firstIndexed.Channel.No, firstIndexed.Ordinal, firstIndexed.Index.Value, lastIndexed.Index.Value - firstIndexed.Index.Value + 1, out values, out eus);
-                for (int i = 0; i < iTags.Count; i++)
+                // Only the indices the device answered are updated; a short reply leaves the
+                // remaining tags of the run as they were.
+                int received = values == null ? 0 : Math.Min(values.Length, iTags.Count);
+                for (int i = 0; i < received; i++)
                 {
                     iTags[i].Value = values[i];
-                    iTags[i].EU = eus[i];
+                    if (eus != null && i < eus.Length) iTags[i].EU = eus[i];
                     iTags[i].TimeStamp = DateTime.Now;
                 }
             }
@@ -204,12 +212,13 @@
             {
                 string[] values, eus;
                 // All collected tags go in one readTags request, and the results are matched to
-                // the tags by position.
+                // the tags by position; tags past the end of a short reply are left unchanged.
                 spbus.readTags(transitional ? ownAdr : null, transitional ? devAdr : null, "", channels, ordinals, out values, out eus);
-                for (int i = 0; i < ordinals.Length; i++)
+                int received = values == null ? 0 : Math.Min(values.Length, ordinals.Length);
+                for (int i = 0; i < received; i++)
                 {
                     tags[i].Value = values[i];
-                    tags[i].EU = eus[i];
+                    if (eus != null && i < eus.Length) tags[i].EU = eus[i];
                     tags[i].TimeStamp = DateTime.Now;
                 }
             }
